When high-current PDMs have a bad or clashing source address, validation says what is wrong but not how to fix it, so users must work out by hand which addresses are still free on that CAN port. Clashes also multiply: three modules on one address give three warnings. Each address warning should end by suggesting a valid address that no high-current PDM on the port uses, different for every module that has to move, or say that none is left. A clash should give one warning per module after the first. Existing wording, severity and order should otherwise stay.

The address checks report two faults. A module whose SourceAddress lies below ModuleAddressMinimum or above ModuleAddressMaximum gets a range warning, and modules that share both CANPort and SourceAddress get a duplicate warning. Both texts end at the complaint. The range text at least states the legal span, but the duplicate text names neither the port nor any way out, so the user has to list every module on the port to find a gap.

The second weakness is how duplicates are counted. The nested loops visit every unordered pair, so a clash of n modules gives n(n-1)/2 warnings. Four modules left on one address would yield six messages, although only three modules have to move. The pair of two later modules tells the user nothing that their pairs with the first one have not already said.

Take three modules A, B and C, all on port 1 at 0x28. Today the warnings are A with B, A with C, and B with C, and none offers an address. With the new lines there are two: A with B, ending in a suggestion of 0x29 (41) for B, and A with C, ending in a suggestion of 0x2A (42) for C. Following both clears the clash, and A stays where it is.

For the range case, take a single module D on port 1 at 0x38. Today it gets one warning saying its address is 56 and the valid addresses are 0x28 to 0x37 (40 to 55). It still gets exactly that sentence, now followed by a suggestion of 0x28 (40). If A and B also sit at 0x28 on that port, D is offered 0x29 and B is offered 0x2A, because the range pass runs first and its suggestion is remembered.

That memory is the heart of the design. If I searched only the current addresses, B and C in the first example would both be told 0x29, and obeying the advice would create a new clash. So I keep an array of suggestions parallel to PdmModules, and the search treats an address as taken when a module on the same port either holds it now or has already been offered it. Indexing by position also avoids relying on how the module type defines equality, which a dictionary keyed by module would do.

A module can be wrong in both ways: two modules at 0x38 on one port are out of range and also clash. They get two range warnings with 0x28 and 0x29, then a duplicate warning for the later one. That last message has to repeat 0x29 rather than propose a third address, so the duplicate pass only searches when the module has no suggestion yet.

For the duplicate count I considered looping over the later module and looking backwards for an earlier holder. That gives the right number of warnings but reorders them when two separate clashes interleave: with clashes at positions 0 and 3 and at 1 and 2, the 1 and 2 warning would come first. Keeping the outer loop on the earlier module and skipping any module already reported as a repeat preserves the present order. Each warning also stays attached to the later module, which is the one being asked to move. A plain pair yields one warning, as it does now.

The port can also be full. There are 16 valid addresses, so if sixteen modules on a port cover them all and a seventeenth repeats 0x28, the search finds nothing. The message then says that no valid address is left on that port, which points the user towards another port. I add the 16-per-port consequence to the comment on the bounds, since that is where the limit comes from.

The suggestion knows only about the modules in this collection. Other equipment on the same bus may probably hold an address in this span too, so the text says that no High Current PDM on the port uses the address rather than calling it free outright. Modules on port 0 never enter PdmModules, so they neither receive suggestions nor block an address. The same address on two different nonzero ports is still no conflict, because both the duplicate test and the search compare CANPort.

The callers I know of create this data object and walk its module collection, and none of that changes. What they would notice is in the validation output: longer texts, and fewer duplicate warnings once three or more modules clash. Anything that matches the full message text would need checking; the existing sentences remain as the opening of each message. The summary at the top of the class speaks of a warning for each pair, which becomes false, so it has to be reworded.

Tests should pin the three-module clash with exactly two warnings and two different suggestions, and the mix of one out-of-range module with a clash on the same port. They should also cover two modules sharing an out-of-range address, where the duplicate warning repeats the range warning's suggestion, and a full port with a seventeenth module. An interleaved pair of clashes should confirm the order, and equal addresses on ports 1 and 2 should still produce no duplicate warning.

@@ -3,8 +3,9 @@
  * OnValidate first runs base validation, then the cross-module address checks in CheckModules. It
  * then runs each module's own Validate and the Validate of each of that module's inputs and
  * outputs. CheckModules looks only at modules whose CANPort is nonzero. It adds a warning for a
- * source address outside 0x28 to 0x37, and another for each pair of modules that share both a port
- * and an address.
+ * source address outside 0x28 to 0x37, and another for each module that repeats both the port and
+ * the address of an earlier one. Each of these warnings ends with a suggested address that no module
+ * on the port uses, or says that none is left.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Inclusive bounds: 0x28 to 0x37 is 40 to 55, giving 16 valid source addresses.
+        /// Inclusive bounds: 0x28 to 0x37 is 40 to 55, giving 16 valid source addresses. One CAN port
+        /// can therefore hold at most 16 modules without a conflict.
         /// </summary>
         public static readonly int ModuleAddressMinimum = 0x28;
 
@@ -58,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lowest valid address that no module on the same port as the indexed module holds
+        /// or has already been offered. Returns null when the port has no such address.
+        /// </summary>
+        static int? FindFreeAddress(List<HighCurrentPowerDistributionModule> modules, int?[] suggestedAddresses, int index)
+        {
+            for (int address = ModuleAddressMinimum; address <= ModuleAddressMaximum; address++)
+            {
+                bool isTaken = false;
+
+                for (int i = 0; i < modules.Count; i++)
+                {
+                    isTaken |= modules[i].CANPort == modules[index].CANPort && (modules[i].SourceAddress == address || suggestedAddresses[i] == address);
+                }
+
+                if (!isTaken)
+                    return address;
+            }
+
+            return null;
+        }
+
+        static string DescribeSuggestion(HighCurrentPowerDistributionModule module, int? address)
+        {
+            return address.HasValue
+                ? $"Suggested address for \"{module.Name}\": 0x{address.Value:X} ({address.Value}), which no High Current PDM on CAN port {module.CANPort} uses."
+                : $"No valid address is left for \"{module.Name}\" among the High Current PDMs on CAN port {module.CANPort}.";
+        }
+
         void CheckModules(ValidationItemCollection validationItems)
         {
             // Modules on CANPort 0 are left out of both the range check and the duplicate check.
@@ -71,25 +102,39 @@
                 }
             }
 
-            foreach (var canPdm in PdmModules)
+            // Remembered across both checks so that no two modules are offered the same address.
+            var suggestedAddresses = new int?[PdmModules.Count];
+
+            for (int index = 0; index < PdmModules.Count; index++)
             {
+                var canPdm = PdmModules[index];
+
                 // For example, a module at address 0x38 (56) gets one range warning.
                 if (canPdm.SourceAddress < ModuleAddressMinimum || canPdm.SourceAddress > ModuleAddressMaximum)
                 {
-                    validationItems.Add(new ValidationError($"High Current PDM \"{canPdm.Name}\" has a source address of {canPdm.SourceAddress}. Valid PDM addresses are 0x{ModuleAddressMinimum:X} to 0x{ModuleAddressMaximum:X} ({ModuleAddressMinimum} to {ModuleAddressMaximum}).", "Validation Error", ErrorLevel.Warning, canPdm));
+                    suggestedAddresses[index] = FindFreeAddress(PdmModules, suggestedAddresses, index);
+                    validationItems.Add(new ValidationError($"High Current PDM \"{canPdm.Name}\" has a source address of {canPdm.SourceAddress}. Valid PDM addresses are 0x{ModuleAddressMinimum:X} to 0x{ModuleAddressMaximum:X} ({ModuleAddressMinimum} to {ModuleAddressMaximum}). {DescribeSuggestion(canPdm, suggestedAddresses[index])}", "Validation Error", ErrorLevel.Warning, canPdm));
                 }
             }
 
+            var isRepeat = new bool[PdmModules.Count];
+
             for (int i = 0; i < PdmModules.Count; i++)
             {
-                // Starting j at i and skipping i == j visits each unordered pair once. Three
-                // modules sharing a port and an address produce three warnings (0-1, 0-2, 1-2),
-                // each attached to the later module of the pair.
-                for (int j = i; j < PdmModules.Count; j++)
+                // Only the first module at an address is compared with the later ones. Three
+                // modules sharing a port and an address produce two warnings (0-1, 0-2), each
+                // attached to the later module, which is the one that has to move.
+                if (isRepeat[i])
+                    continue;
+
+                for (int j = i + 1; j < PdmModules.Count; j++)
                 {
-                    if (i != j && PdmModules[i].CANPort == PdmModules[j].CANPort && PdmModules[i].SourceAddress == PdmModules[j].SourceAddress)
+                    if (PdmModules[i].CANPort == PdmModules[j].CANPort && PdmModules[i].SourceAddress == PdmModules[j].SourceAddress)
                     {
-                        validationItems.Add(new ValidationError($"High Current PDMs \"{PdmModules[i].Name}\" and \"{PdmModules[j].Name}\" are mapped on the same CAN port and have the same source address.", "Validation Error", ErrorLevel.Warning, PdmModules[j]));
+                        isRepeat[j] = true;
+                        // A module that is also out of range keeps the address its range warning gave.
+                        suggestedAddresses[j] = suggestedAddresses[j] ?? FindFreeAddress(PdmModules, suggestedAddresses, j);
+                        validationItems.Add(new ValidationError($"High Current PDMs \"{PdmModules[i].Name}\" and \"{PdmModules[j].Name}\" are mapped on the same CAN port and have the same source address. {DescribeSuggestion(PdmModules[j], suggestedAddresses[j])}", "Validation Error", ErrorLevel.Warning, PdmModules[j]));
                     }
                 }
             }
